Several settings on this form only take effect, or only work at all, when they are made together with another one or in a set order. Text alignment needs the text options switched on, a display format needs a format type, image key names need the images loaded first, and a splitter distance needs a sized container. Today each half is a separate call and only remarks record the link, so it is easy to miss one and get a silent no-op or an exception. Make it possible to apply each such group in a single call. Existing calls must keep working unchanged.

The helpers here each do one tiny thing: most cast an untyped target, then read or assign one member. That suits independent settings such as a width or a caption. It suits less well the settings that depend on each other, because the dependency exists only as a sentence in a summary. The header says that most settings take a get-then-set pair, and for the dependent ones the real sequence is longer than a pair.

The clearest case is text alignment. The remark on SetUseTextOptions says that DevExpress applies an appearance's text options only while UseTextOptions is true. So a caller who wants a centred header fetches the text options, sets HAlignment, then separately fetches the options object of the same appearance and sets the flag. Leave out the last step and the alignment is stored but not applied, with no exception to point at the mistake.

Display formats have the same shape. The remark on SetFormatType says that with FormatType None the format string is not applied. A caller who sets "n2" and forgets the type gets a raw number on screen. Image lists and splitters depend on order instead: key names attach by index to images that are already loaded, and SplitterDistance is checked against the container's size at that moment.

Look and feel is a related case with no remark on the dependency. SetLookAndFeelStyle assigns Style and nothing else. In DevExpress a control follows the application-wide look while UseDefaultLookAndFeel is true, and its own Style is then ignored. That setter never touches the flag, so a style set through it alone probably shows no effect unless something else has turned the default off.

I want one helper per dependent group, and I start their names with Apply so that they stand apart from the Set helpers. Each takes the object that owns the whole group: the appearance, the image list, the split container, the repository item or the control. That removes the intermediate object, which is where the halves drift apart today. The header comment has to change too, since it calls every helper a one-liner.

The other route is to make the existing setters smarter, for instance by having SetLookAndFeelStyle also clear the default flag. I reject that because it changes what present calls do. A style that is currently inert would suddenly show, and the form would look different without anyone asking for it. The form is built through its public parameterless constructor, and that path should give exactly the result it gives now. SetHAlignment could not do it anyway, as its target is a TextOptions and the flag lives on another object.

For text, ApplyTextOptions takes horizontal, vertical and wrap values together. Take HorzAlignment.Center on a fresh column header: calling only SetHAlignment leaves UseTextOptions as it was, so Center is held but ignored. The new call stores Center and then sets the flag to true, so it is used. A caller with no opinion on the vertical or wrap value passes the Default member of that enum. I cast to AppearanceObject, the base type, so column and band appearances both fit.

For formats, ApplyDisplayFormat asks for the type and the string in one signature, so the type cannot be forgotten. With "n2" and a type still at None, 1234.5 is displayed without the format. With FormatType.Numeric and "n2" through the new call, it displays as 1,234.50 under an en-US culture, matching the remark already beside SetFormatType. Passing None explicitly stays legal, since that is a deliberate choice and not an omission.

For images, ApplyImages assigns the stream, then the transparent colour, then walks the names from index 0. With three images and three names, the keys land on indexes 0 to 2, and the caller no longer numbers them by hand. Fewer names than images is fine, and the remaining images simply get no name from this call. More names than images still throws from SetKeyName, which I prefer to dropping the extra name quietly.

A null stream deserves a thought, because it passes the cast to ImageListStreamer. The list then has no images and the first key name throws. That is the same failure the separate calls would give in that order, so I keep it. Swallowing it would hide a missing resource, and the icons would just be absent at run time.

For the splitter, ordering Dock before SplitterDistance is not enough by itself. While the parent's layout is suspended, docking does not resize the container until layout resumes. A new SplitContainer is 150 pixels wide, so a distance of 300 does not fit if it is set at that point. ApplySplitterLayout therefore takes a size too, and assigns Dock, then Size, then SplitterDistance. With a size of 800 by 600, 300 is within range whether or not layout is suspended.

I considered clamping the distance inside that helper and decided against it. The usable range depends on orientation, splitter width and both panel minimums, and the control already checks the value itself. Repeating that arithmetic would give two versions of one rule. The helper's job is to supply the right moment for the assignment, and an impossible value should remain the caller's problem.

Compatibility is simple: every Set and Get helper keeps its name, signature and body, so nothing that compiles today stops compiling. The new helpers carry the same NoInlining attribute and fail the same way on a wrong target, with InvalidCastException. All the types involved come from libraries the existing helpers already use, so no new using directive is needed. Moving the form's own setup over to the grouped calls is a separate step that can go setting by setting.

Tests should pin the coupling and not just the individual values. After ApplyTextOptions, UseTextOptions must be true and all three values must be stored. After ApplyDisplayFormat, both the type and the string must be readable back from DisplayFormat. ApplyImages should be checked for names at the right indexes and for throwing on one name too many. ApplySplitterLayout needs a run under SuspendLayout with 300 on an 800-wide container, and ApplyLookAndFeelStyle should leave UseDefaultLookAndFeel false.

@@ -1,7 +1,11 @@
 /*
- * Gathers static one-line helpers. Each one casts an untyped target to a concrete WinForms or
- * DevExpress type, then reads one property, assigns one property, calls one collection method or
- * attaches one event handler. The getters return sub-objects, such as a TreeList's option groups,
+ * Gathers static helpers for setting up the form. Most are one-liners that cast an untyped target
+ * to a concrete WinForms or DevExpress type, then read one property, assign one property, call one
+ * collection method or attach one event handler. The Apply helpers are the exception: each takes
+ * the object that owns a group of settings which only work together, or only in a certain order,
+ * and assigns the whole group in one call.
+ *
+ * The getters return sub-objects, such as a TreeList's option groups,
  * a column's appearance, a repository item's buttons or an image list's collection. Those results
  * are passed as the target to the matching setters, so most settings take a get-then-set pair of
  * calls. No helper keeps state between calls. A target of the wrong type throws
@@ -229,6 +233,22 @@
         }
 
         /// <summary>
+        /// Sets an appearance's alignment and word wrap, and switches its text options on so that
+        /// they take effect. The target is the appearance itself, for example the result of
+        /// GetBandAppearanceHeader or GetColumnAppearanceCell. Pass the Default member of an enum
+        /// to leave that choice to the control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyTextOptions(object target, HorzAlignment horizontal, VertAlignment vertical, WordWrap wrap)
+        {
+            AppearanceObject appearance = (AppearanceObject)target;
+            appearance.TextOptions.HAlignment = horizontal;
+            appearance.TextOptions.VAlignment = vertical;
+            appearance.TextOptions.WordWrap = wrap;
+            appearance.Options.UseTextOptions = true;
+        }
+
+        /// <summary>
         /// DevExpress applies an appearance's text options only while UseTextOptions is true.
         /// Alignment set through GetTextOptions therefore needs this flag set on the same
         /// appearance's options object.
@@ -515,6 +535,24 @@
         }
 
         /// <summary>
+        /// Loads an image list and names its images in the order that works: the stream first, then
+        /// the key names. The first name goes to index 0, the second to index 1 and so on. There
+        /// may be fewer names than images, but SetKeyName throws for a name that has no image.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyImages(object target, object stream, Color transparentColor, params string[] keyNames)
+        {
+            ImageList imageList = (ImageList)target;
+            imageList.ImageStream = (ImageListStreamer)stream;
+            imageList.TransparentColor = transparentColor;
+
+            for (int i = 0; i < keyNames.Length; i++)
+            {
+                imageList.Images.SetKeyName(i, keyNames[i]);
+            }
+        }
+
+        /// <summary>
         /// Loads the image list's images from the streamer. Do this before SetImageKeyName, since
         /// key names are attached to images by their index in the loaded list.
         /// </summary>
@@ -636,6 +674,20 @@
         internal static void SetSplitContainerDock(object target, DockStyle value)
         {
             ((SplitContainer)target).Dock = value;
+        }
+
+        /// <summary>
+        /// Docks and sizes the split container before placing its splitter. The size is needed even
+        /// for a docked container: while the parent's layout is suspended, docking alone does not
+        /// resize it, and the distance would be checked against the old size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplySplitterLayout(object target, DockStyle dock, Size size, int distance)
+        {
+            SplitContainer container = (SplitContainer)target;
+            container.Dock = dock;
+            container.Size = size;
+            container.SplitterDistance = distance;
         }
 
         /// <summary>
@@ -718,6 +770,19 @@
         }
 
         /// <summary>
+        /// Sets the type and the string of a repository item's display format together, since the
+        /// string has no effect without a type. The target is the repository item, not its
+        /// FormatInfo.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyDisplayFormat(object target, FormatType type, string format)
+        {
+            FormatInfo displayFormat = ((RepositoryItem)target).DisplayFormat;
+            displayFormat.FormatType = type;
+            displayFormat.FormatString = format;
+        }
+
+        /// <summary>
         /// With FormatType None the format string is not applied. With Numeric and "n2", a value of
         /// 1234.5 displays as 1,234.50 under an en-US culture.
         /// </summary>
@@ -793,6 +858,19 @@
         }
 
         /// <summary>
+        /// Gives one control a style of its own. DevExpress ignores a control's own style while
+        /// UseDefaultLookAndFeel is true, so that flag is turned off as well. The target is the
+        /// control, not its UserLookAndFeel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyLookAndFeelStyle(object target, LookAndFeelStyle value)
+        {
+            UserLookAndFeel lookAndFeel = ((BaseControl)target).LookAndFeel;
+            lookAndFeel.UseDefaultLookAndFeel = false;
+            lookAndFeel.Style = value;
+        }
+
+        /// <summary>
         /// On a form shown modally, clicking a button whose DialogResult is not None closes the
         /// form with that result.
         /// </summary>
